Screens that use the selector stack cannot move its highlight to a particular row. The only way to change which row navigation treats as current is stepping with vertical input one row at a time. A screen that wants to open on a specific option, or return to one after a sub-menu, has to fake input presses. Screens need a way to highlight a row directly, by its ID or its position. It should behave like normal navigation: the pointer follows, the next up or down step starts from that row, and the choice is remembered like a stepped-to selection.

The stack keeps its notion of "where the player is" in _currentListIndex, with _selectedItem as the row object at that index. The pointer in Update follows _selectedItem. Today only moveThroughStack ever changes _currentListIndex after construction. secondaryInit can restore it from saved data, and addToSelectionList only ever points _selectedItem at the row that already sits at the current index. setSelectedItem does exist, but it only flips the rows' own Select and Deselect visuals, and on null clears the screen's selected object. It leaves _currentListIndex and _selectedItem untouched, so the pointer stays where it was and the next dpad step moves from the old index, not from the row that was just highlighted.

What I want is a pair of public entry points: one taking a list index, one taking an item ID. Both should move the navigation state, the row visuals and the saved selection together. The ID form is what screens naturally have, because they already call getItemByName with the same strings they passed to addToSelectionList. The index form is the primitive, and the ID form resolves through getItemByName and then _listItems.IndexOf. Because the dictionary only stores the first row added under an ID, a duplicate ID resolves to that first row, which is consistent with getItemByName.

I considered building this on top of moveThroughStack by computing a delta and passing it as inV. That doesn't work cleanly. moveThroughStack wraps an overshoot to the opposite end, so a computed delta is fine in range, but its visual change only fires when the index actually moves. It also unconditionally writes under selectionID, even when that is empty. For a direct jump I want the target row shown as the only highlighted row even if the index didn't change. Rows can carry a highlight flag independent of the navigation index, and secondaryInit ends with deselectAll, so at that point nothing is visibly highlighted even though _currentListIndex has a value. setSelectedItem already gives exactly the "only this row is highlighted" result, so the jump path uses it.

To keep the two paths from drifting apart, I factor the shared part into a private helper. It takes the new index and a flag saying whether the highlight should be exclusive. It records the previous index, sets _currentListIndex and _selectedItem, and then does one of two things. For the exclusive case it calls setSelectedItem on the new row. Otherwise it keeps moveThroughStack's current rule: deselect the previous row and select the new one only when the index changed. moveThroughStack then computes its wrapped target into a local and calls the helper with the exclusive flag off. It keeps its unconditional SetInt and its trailing _selectedItem refresh, so its behaviour for vertical and horizontal input is unchanged, including the one-row case where a vertical step touches no visuals.

Saving needs care. moveThroughStack writes under selectionID even when that string is empty, and secondaryInit skips the restore in that case. I don't want to spread writes under an empty key, so the new public path saves only when selectionID.Length > 0. That mirrors the guard secondaryInit uses when reading, so anything written through the new path is exactly what secondaryInit will restore next time.

For bounds, the index form returns false and changes nothing when the index is negative or not less than _listItems.Count. This covers an empty stack, where every index is out of range. The ID form returns false when getItemByName returns null. That call already logs the missing name, which matches how checkValue reports a missing row.

For example, take four rows with _currentListIndex at 0 and selectionID set. Today, getting the highlight onto the third row takes two moveThroughStack(0, 1) calls, with two saves and an intermediate highlight on row 1. With the new index form, passing 2 sets _currentListIndex to 2, points _selectedItem at that row, deselects rows 0, 1 and 3, selects row 2, saves 2 and returns true. The pointer snaps beside row 2 on the next Update, and a following moveThroughStack(0, 1) lands on index 3. Passing 4 to the same stack returns false and leaves the index at 0 with no save.

A second case is right after secondaryInit restored index 1 and deselectAll cleared every row. Highlighting index 1 again does not move the index, but because the jump is exclusive, row 1 is still selected visibly. That is the point of not reusing the moved-only rule there.

Two comments need adjusting. The _currentListIndex documentation should say which members change it, now that there are more than one. The remark at the end of secondaryInit should note that a screen wanting the restored row visibly highlighted can do so through the new entry point, since deselectAll otherwise leaves nothing highlighted. The moveThroughStack summary stays accurate as written.

A test should pin down several things. Out-of-range indices and unknown IDs return false with the index untouched. A valid jump leaves exactly one row with its selected flag set, and GetCurrentSelectedItem returns that row. The next vertical step moves relative to the jumped-to row, with wrap-around unchanged. The saved value is written only when selectionID is non-empty. moveThroughStack should be checked against its old results for one-row and multi-row stacks.

@@ -47,7 +47,8 @@
     public string dataPrefix = "SETTINGS";
     private UIO_SelectorStackItem _selectedItem;
     /// <summary>
-    /// Index into _listItems of the row that navigation treats as highlighted.
+    /// Index into _listItems of the row that navigation treats as highlighted; changed by
+    /// moveThroughStack and the highlightItem methods, and restored by secondaryInit.
     /// </summary>
     private int _currentListIndex;
     private float _dpadUprepeatDelay;
@@ -106,7 +107,7 @@
         }
         _menuPointer.gameObject.SetActive(false);
         // Clears the highlight flag and visuals on every row, so no row starts highlighted even
-        // when _selectedItem points at the restored row.
+        // when _selectedItem points at the restored row; highlightItemAt(_currentListIndex) shows it.
         deselectAll();
     }
 
@@ -124,6 +125,39 @@
             Debug.Log("### No item named: " + inName);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves the navigation highlight straight to the row at index, leaving it as the only
+    /// highlighted row, and saves the index under selectionID when one is set. Returns false and
+    /// changes nothing for an index outside the list.
+    /// </summary>
+    public bool highlightItemAt(int index)
+    {
+        if (index < 0 || index >= _listItems.Count)
+        {
+            return false;
+        }
+        applyHighlight(index, true);
+        if (selectionID.Length > 0)
+        {
+            UserDataManager.PrimaryUser.SetInt(selectionID, _currentListIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// ID form of highlightItemAt; an unknown ID is logged by getItemByName and gives false. A
+    /// duplicate ID resolves to the first row added under it.
+    /// </summary>
+    public bool highlightItemByName(string itemID)
+    {
+        UIO_SelectorStackItem item = getItemByName(itemID);
+        if (item == null)
+        {
+            return false;
+        }
+        return highlightItemAt(_listItems.IndexOf(item));
     }
 
     /// <summary>
@@ -283,23 +317,18 @@
     {
         if (inV != 0)
         {
-            int previousIndex = _currentListIndex;
-            _currentListIndex += inV;
-            if (_currentListIndex < 0)
-            {
-                _currentListIndex = _listItems.Count - 1;
-            }
-            if (_currentListIndex > _listItems.Count - 1)
-            {
-                _currentListIndex = 0;
+            int targetIndex = _currentListIndex + inV;
+            if (targetIndex < 0)
+            {
+                targetIndex = _listItems.Count - 1;
+            }
+            if (targetIndex > _listItems.Count - 1)
+            {
+                targetIndex = 0;
             }
             // Visuals change only when the index actually moved, which doesn't happen in a one-row
             // stack.
-            if (_currentListIndex != previousIndex)
-            {
-                _listItems[previousIndex].Deselect();
-                _listItems[_currentListIndex].Select();
-            }
+            applyHighlight(targetIndex, false);
             // Saved on each vertical step so secondaryInit can restore it.
             UserDataManager.PrimaryUser.SetInt(selectionID, _currentListIndex);
         }
@@ -330,6 +359,26 @@
             inItem.Select();
         } else
             dsScreen.SetSelectedObject(null);
+    }
+
+    /// <summary>
+    /// Sets the navigation index and _selectedItem to newIndex. With exclusive the row becomes the
+    /// only highlighted one even if the index is unchanged; otherwise visuals swap only on a move.
+    /// </summary>
+    private void applyHighlight(int newIndex, bool exclusive)
+    {
+        int previousIndex = _currentListIndex;
+        _currentListIndex = newIndex;
+        _selectedItem = _listItems[_currentListIndex];
+        if (exclusive)
+        {
+            setSelectedItem(_selectedItem);
+        }
+        else if (_currentListIndex != previousIndex)
+        {
+            _listItems[previousIndex].Deselect();
+            _listItems[_currentListIndex].Select();
+        }
     }
 
     /// <summary>
